Clearing the audit log is a one-way step: as soon as the user confirms the date, the entries are gone, and nothing reminds them to keep a copy. Anyone who forgets to run a full export first loses the history for good.

After the date is confirmed, ask whether to save the whole log to a file before clearing. The user can save and clear, clear without saving, or back out. If they choose to save but pick no file, nothing may be cleared. Whenever clearing is called off at this stage, tell the user. The view must still refresh afterwards in every case.

Clearing today has one gate. `ViewOnClearLog` shows the date dialog through `ViewService.ShowModal`, and if the result is `DialogResult.OK` it calls `AuditService.ClearLog(dto.Date.Value)` at once. The date starts at the current moment, so a user who simply accepts the dialog asks for the widest clear it proposes. For an audit log that is a heavy consequence for one click, and nothing on that path mentions keeping a copy.

The means to keep a copy already exist. `exportAll` wraps `AuditService.ExportAll`, and `Export` asks the view for a file name, runs the delegate and reports the count. What is missing is a link between the two actions. At present the user has to remember the export and do it beforehand. I want the clear handler to offer it at the moment it matters.

The question belongs after the date dialog, not before it. Someone who opens the dialog by mistake and cancels should not have to answer anything about backups. The order also helps the content of the file: the export runs after the date is chosen, so with the default date the saved file should hold everything logged up to that point. If the backup came first, entries written while the user was still picking a date could be cleared without being saved.

The backup has to use `exportAll` and not `exportFiltered`. The clear call receives only a date and knows nothing of `currentFilter`, so a filtered file could omit entries that are about to disappear. Saving the whole log may write more than is cleared, but that errs on the safe side. Narrowing the file to the cleared range would mean building a `DtoAuditFilter` from the date, and I would first have to check how the service treats the boundary on each side. That is not worth the risk here.

Three answers are needed, so Yes, No and Cancel fit. Yes saves and then clears, No clears as today, and Cancel leaves the log alone. I treat every result other than Yes and No as a refusal, because the safe default for a destructive step is not to take it. With the standard message box the first button is the default, so pressing Enter leads to the backup and not to the bare clear.

The delicate case is Yes followed by no file. `Export` returns nothing today, and on a null file name it silently does nothing. If the clear handler merely called it and went on, a dismissed file chooser would destroy the log the user had just asked to keep. So `Export` has to say whether it wrote a file: false for a null name, true once the delegate has returned and the message has been shown. The export requests that already use it can ignore the result, and their prompt, count and wording stay the same.

Take a confirmed date of 1 May, with the file name `audit.csv` and an export that returns 120. Under the present lines `ClearLog` receives 1 May straight after OK, and no file is involved. Under the new ones, answering Yes writes the file, shows "Экспорт 120 записей в файл 'audit.csv' прошел успешно", and only then passes 1 May to `ClearLog`. If the file name comes back null, `Export` returns false, `ClearLog` is never called, and the user sees that the clearing was cancelled. Answering No gives exactly the present service call.

A failing export needs no special handling. If `ExportAll` throws, the exception leaves the handler before `ClearLog` is reached, so the log stays intact, and whatever deals with export errors now probably deals with this one too. I would not catch it here, since swallowing it would hide the reason the backup failed. I do read `dto.Date.Value` before asking, though. A blank date already throws at that expression, and it should do so before the user has gone through saving a file, not after.

The question could go through `ViewService.ShowModal` with a dedicated view, as the date does, but that means a whole new form for a plain three-way choice. A new member on `IAuditLogView` would be cleaner in one sense, yet it would force a change on every implementation of that interface. A message box from Windows Forms is enough, and the presenter already relies on that library for `DialogResult`.

A message box called directly from the handler would make the presenter awkward to test, because the test would block on a window. I therefore keep the question behind a settable delegate, `AskForBackup`, which the constructor points at the real message box. The view creates the presenter with only itself as the argument, and that keeps working because the constructor's signature does not change and the delegate has a working default. Unlike the services, it does not have to be assigned before use.

The reload stays unconditional at the end of the handler. It already runs when the date dialog is dismissed, and there is no reason to treat a refusal at the backup question differently. The comment beside it should mention the new way of backing out, and the header should describe the backup, since clearing is no longer a single call into the service. The cancellation message appears only when the date was confirmed and the clear then did not go ahead; dismissing the date dialog stays silent as now.

Tests should fix the order and the refusals. With a stubbed Yes and a file name, `ExportAll` must be called before `ClearLog`, and `ClearLog` must get the chosen date. With Yes and a null name, and with Cancel, `ClearLog` must not be called and the cancellation text must be shown. With No, `ClearLog` runs and the view is never asked for a file name. A throwing `ExportAll` must also leave `ClearLog` uncalled. Finally, a dismissed date dialog must not invoke `AskForBackup` at all.

@@ -5,6 +5,9 @@
  * While no filter has been applied, a load also fills the user list, the event type list and the
  * column style. The services are set through properties after construction, so they must be
  * assigned before the document is loaded or any view event fires.
+ * Clearing can be preceded by a backup: once the date is confirmed, the user is asked whether to
+ * save the whole log to a file. If a backup is wanted, the log is cleared only after that file
+ * has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 {
     public class AuditLogViewPresenter : Document
     {
+        private const string BackupCaption = "Очистка журнала";
+        private const string BackupQuestion = "Сохранить весь журнал в файл перед очисткой?";
+        private const string ClearCancelledMessage = "Очистка отменена, записи журнала не удалены";
+
         private readonly IAuditLogView view;
         private DtoAuditFilter currentFilter;
         private readonly Func<string, long> exportAll;
@@ -42,6 +49,13 @@
         public IAuditService AuditService { get; set; }
         public IRoleManagerService RoleManagerService { get; set; }
         public IViewService ViewService { get; set; }
+        /// <summary>
+        /// Asks whether to save the whole log before it is cleared. Yes saves and then clears, No
+        /// clears without saving, and any other result leaves the log untouched. The constructor
+        /// sets it to a message box, so it needs no assignment unless another way of asking is
+        /// wanted.
+        /// </summary>
+        public Func<DialogResult> AskForBackup { get; set; }
 
         public AuditLogViewPresenter(IAuditLogView view)
         {
@@ -58,6 +72,8 @@
             // export before any filter is applied passes null as the filter.
             exportAll = s => AuditService.ExportAll(s);
             exportFiltered = s => AuditService.ExportFiltered(s, currentFilter);
+
+            AskForBackup = ShowBackupQuestion;
         }
 
         private void ViewOnClearLog()
@@ -67,27 +83,63 @@
             DtoClearDate dto = new DtoClearDate {Date = DateTime.Now};
             if (ViewService.ShowModal(new DateQuestionView(), dto) == DialogResult.OK)
             {
-                AuditService.ClearLog(dto.Date.Value);
-            }
-            // The reload runs whether or not the dialog was confirmed. If a filter was applied
-            // earlier, the list is refreshed with that filter.
+                // The date is read first, so that a missing one fails before a backup is made.
+                DateTime date = dto.Date.Value;
+                if (OfferBackup())
+                {
+                    AuditService.ClearLog(date);
+                }
+                else
+                {
+                    view.ShowMessage(ClearCancelledMessage);
+                }
+            }
+            // The reload runs whether or not the dialog was confirmed, and also when the clearing
+            // was called off at the backup question. If a filter was applied earlier, the list is
+            // refreshed with that filter.
             ReloadDocument();
         }
 
         /// <summary>
-        /// Shared by the "filtered" and "all" exports, which differ only in the delegate passed in.
-        /// A null file name from the view means nothing was chosen, and then no export runs and no
-        /// message is shown. The long returned by the delegate is the record count shown to the
-        /// user.
-        /// </summary>
-        private void Export(Func<string, long> func)
+        /// Offers to save the log and returns true when the clearing may go ahead. The whole log is
+        /// saved even if a filter is applied, because clearing goes by date and ignores the filter.
+        /// </summary>
+        private bool OfferBackup()
+        {
+            switch (AskForBackup())
+            {
+                case DialogResult.Yes:
+                    return Export(exportAll);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static DialogResult ShowBackupQuestion()
+        {
+            return MessageBox.Show(BackupQuestion, BackupCaption,
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shared by the "filtered" and "all" exports and by the backup before clearing, which
+        /// differ only in the delegate passed in. A null file name from the view means nothing was
+        /// chosen, and then no export runs and no message is shown. The long returned by the
+        /// delegate is the record count shown to the user.
+        /// </summary>
+        /// <returns>True if the export ran, false if no file was chosen.</returns>
+        private bool Export(Func<string, long> func)
         {
             string fileName = view.GetFileName();
-            if (fileName != null)
-            {
-                long total = func(fileName);
-                view.ShowMessage("Экспорт " + total + " записей в файл '" + fileName + "' прошел успешно");
-            }
+            if (fileName == null)
+            {
+                return false;
+            }
+            long total = func(fileName);
+            view.ShowMessage("Экспорт " + total + " записей в файл '" + fileName + "' прошел успешно");
+            return true;
         }
 
         private void ViewOnExportSelectedLog(IList<DtoAuditLog> obj)
